The test phone only half belongs to the test that made it. Its storage comes back on a restart, but its position does not: with two phones sharing a server, restarting the first gives it the position of the second. A phone also cannot change place once made, and nothing helps a test return to an earlier phone. Tests should be able to use two phones by turns, each keeping its own storage and position, and to move a phone during a test. When a wait fails on a phone that another has displaced, the message should say so. Single-phone tests must behave as today.

A phone carries two things that make it a particular phone: its storage directory and the place where it stands. Only the first is treated that way. Restart puts HOME back from the Home property each time, so the storage follows the phone. The position is written to UPLIVE_POSITION once, in the constructor, and then forgotten, because no member holds it. The variable belongs to the process, so whichever phone was constructed last decides the position for every later start.

The constructor takes a position and a sameServer argument, so two phones against one server is clearly an intended arrangement. Suppose the first phone is made with position "here" and the second with sameServer true and no position. Constructing the second sets UPLIVE_POSITION to null, which in .NET removes the variable. If the test then calls Restart on the first phone, HOME is right, but the app starts with no position. If the second was made with "there", the first restarts with "there". Under the new lines the constructor stores the value in Position, and Restart writes Position next to Home, so the first phone starts with "here" in both cases. For a lone phone, the variable holds the same value by the time Phone.Start runs as it does now.

Once the position is a property of the phone, moving it is a small step. MoveTo records the new place and returns the phone, so it chains like Restart. The delicate case is moving a phone that is not the one started last. Writing the variable unconditionally would shift the other phone, which is the same mix-up again. So I need to know which phone the process currently serves, and a static inUse field, set at the top of Restart, answers that. If the first phone is displaced and moved to "there", only its Position changes, and the variable follows at its next start. If it is in use, the variable changes at once. Whether a running app reads the variable again or only at its start still has to be checked, so the comment on MoveTo promises only what is set and says that a restart makes sure of it.

Returning to an earlier phone needs more than the two variables. Restart also clears LoginController.User and the NameTypeMapping field, which are static and therefore shared by both phones. I considered saving and restoring that state for each phone, so that an app could carry on exactly where it was. That would mean knowing every static the app keeps, and this helper knows only two of them. A fresh start from the phone's own storage is honest and already supported, so PickUp does just that when another phone is in use, and does nothing when this one already is. It costs what was in memory, and its comment says so. It also starts against whatever server runs at that moment, exactly as Restart does.

Forgetting to pick a phone up remains possible, and the outcome would be puzzling: the old Host still renders, while the statics belong to someone else. I do not want Screen or WaitFor to refuse such a phone, because a test may rightly look at an earlier screen. Instead, WaitFor adds the fact to its failure text. A failed wait for "Ana Pereira" on the phone in use still begins "waited for Ana Pereira:", while on a displaced phone it begins "waited for Ana Pereira on a phone that is not in use:". The condition, the default of 15000 and the returned screen are untouched.

I set inUse before Phone.Start and not after it. If the start throws, the variables already describe this phone, so the field should agree with them. The field is a plain static with no lock, like the server beside it, which is sound as long as tests run one at a time, as they probably do given how much process-wide state they share.

Existing callers use Login, WaitFor, Do, Screen, Data and a Restart without arguments, and all of those keep their signatures. Tests for this should make two phones on one server, pick the first up, and check that UPLIVE_POSITION and HOME hold its own values. They should also check that moving a displaced phone leaves the variable alone until that phone is picked up, and that PickUp on the phone in use keeps the same Host.

@@ -9,11 +9,18 @@
 
 /// Starts the app as the phone stand-in does, against the replacement server run in this process.
 /// A new phone has empty storage; a restart keeps the storage and loses what was in memory.
+/// One phone is in use at a time, the one started last, since the environment and the app's static
+/// state belong to the whole process. A test with two phones takes them by turns with PickUp.
 public sealed class TestPhone
 {
     static Microsoft.AspNetCore.Builder.WebApplication server;
+    /// The phone started last, whose storage and position the environment holds.
+    static TestPhone inUse;
     public UiHost Host { get; private set; }
     public string Home { get; }
+
+    /// Where the phone stands, as UPLIVE_POSITION holds it while the phone is in use; null for no position.
+    public string Position { get; private set; }
 
     /// A new phone talks to a server started afresh from its seed, unless it shares the last one.
     public TestPhone(string position = null, bool sameServer = false)
@@ -25,18 +32,40 @@
             Environment.SetEnvironmentVariable("UPLIVE_SERVER", server.Urls.First());
         }
         Home = Directory.CreateTempSubdirectory("phone").FullName;
-        Environment.SetEnvironmentVariable("UPLIVE_POSITION", position);
+        Position = position;
         Restart();
     }
 
     public static UpLive.Server.DataStore Data => UpLive.Server.ReplacementServer.Data;
 
+    /// Starts the app again with this phone's own storage and position, and puts this phone in use.
     public TestPhone Restart()
     {
+        inUse = this;
         Environment.SetEnvironmentVariable("HOME", Home);
+        Environment.SetEnvironmentVariable("UPLIVE_POSITION", Position);
         LoginController.User = null;
         typeof(PclData.Business.Map.Mapping).GetField("NameTypeMapping", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         Host = Phone.Start();
+        return this;
+    }
+
+    /// Goes back to this phone after another was in use. The app's static state is then the other
+    /// phone's, so this one is restarted: it keeps its storage and loses what was in memory.
+    /// Nothing happens when this phone is in use already.
+    public TestPhone PickUp()
+    {
+        if (inUse != this) Restart();
+        return this;
+    }
+
+    /// Carries the phone to another place, or leaves it without a position when given null.
+    /// The environment changes at once only for the phone in use; any other phone gets its new place
+    /// when it is next started. Restart afterwards to be sure that the app starts from there.
+    public TestPhone MoveTo(string position)
+    {
+        Position = position;
+        if (inUse == this) Environment.SetEnvironmentVariable("UPLIVE_POSITION", position);
         return this;
     }
 
@@ -44,7 +73,8 @@
 
     public string WaitFor(string text, int ms = 15000)
     {
-        Assert.True(HostPlatform.Loop.RunUntil(() => { Host.Settle(0); return Host.Render().Contains(text); }, ms), $"waited for {text}:\n{Host.Render()}");
+        var awaited = inUse == this ? text : $"{text} on a phone that is not in use";
+        Assert.True(HostPlatform.Loop.RunUntil(() => { Host.Settle(0); return Host.Render().Contains(text); }, ms), $"waited for {awaited}:\n{Host.Render()}");
         return Host.Render();
     }
 
